There is no way to reuse an existing live camera rule. An administrator who wants the same rule in a second partition has to read it, rebuild the whole add request by hand and post it, and any setting left out is silently lost. Please let callers copy a rule with `POST /api/LiveCameraRules/{id}/Copy` and an optional `partitionId` query value, defaulting to the rule's own partition. The copy should keep the owner and settings, take effect immediately like an added rule, and return its new id. Existing endpoints must behave as before.

The controller can create a rule only from a complete request body. `AddLiveCameraRule` builds a `LiveCameraRule` from the request, and the last values it takes are `RetentionPeriod`, `AllowedDrift` and `AnalyticsEngineId`. Nothing accepts an existing rule as the starting point, so putting one rule into several partitions means a read and a hand-built add request for each of them.

That round trip is fragile because the client has to know every property. If it forgets `AllowedDrift` or `AnalyticsEngineId`, the new rule is probably still accepted, only with a default in that place, and nobody is told. The server already holds the complete row, so it is the better place to do the copying. A dedicated endpoint also fits the file, which keeps the stored rule and its in-memory entry in step.

The second half of adding a rule is what a copy must not get wrong. After `newRule` is built, the method obtains a parser from `ExpressionHelper.GetParser`, parses the `Expression`, and calls `db.LiveCameraRules.Add`; the save and the registration in memory follow. A copy that only inserted a row would appear in queries while having no entry in `_ruleMetadataManager`, so it would probably do nothing until the entries are rebuilt.

I therefore want add and copy to finish through the same code. Everything after the construction of `newRule` depends only on `db`, `session` and `newRule`, not on the request. That lets me end `AddLiveCameraRule` with a call and make the existing tail the body of a private method, `SaveNewRule`. The statements keep their order, so adding a rule gives the same response and the same entry as today.

The alternative is to build an add request from the stored rule and call the `AddLiveCameraRule` action from the copy action. I decided against it for two reasons. It would open a second database context and session inside one request, and it would report validation errors against a request body that the caller never sent. Sharing the step that begins with a finished entity avoids both.

The one assumption in the signature is the type of `db`. I declare the parameter as `MainDatabaseContext`, which is probably what `GetDb` returns or derives from, and the compiler will settle that immediately. The session parameter is `HCCustomSession`. `SaveNewRule` is private, so the framework does not treat it as an action.

The copy looks up its source through partitions filtered by `View_Notification_Settings` and answers with `NotFoundObjectResult` when nothing matches. For the target partition it requires `Manage_Admin_Live_Camera_Rules` if the source has an `AdministratorId`, and `Manage_Global_Live_Camera_Rules` if it does not. A partition that fails this lookup, or does not exist, is reported as `PartitionNotFound`. I look up the target even when `partitionId` is omitted, because being able to view a rule does not mean being able to create one beside it.

Ownership needs the same care. Update and delete both refuse a rule when its `AdministratorId` is set, differs from the session's and the caller is not a system admin. Copy needs exactly this condition, and a third written-out version could drift from the other two. I move it into `IsReservedForAnotherAdministrator` and call it from all three. With `rule.AdministratorId` 4, `session.AdministratorId` 9 and `IsSysAdmin` false, the present condition is true and the helper returns true. With `IsSysAdmin` true, or with a null `rule.AdministratorId`, both give false.

As an example, take a global rule in partition 3 with `Offset` 5, `Color` "None" and `AllowedDrift` 2. At present a POST to its `Copy` address matches no action, so no rule is created. With the new action and `partitionId=7`, a caller who holds the global manage permission there gets a 200 with a fresh id. The new row has `PartitionId` 7, a null `AdministratorId`, `Offset` 5, `Color` "None" and `AllowedDrift` 2. The source row is only read.

If the same call leaves out `partitionId`, the target falls back to `source.PartitionId`, which is 3, and the result is a second rule beside the first. That is useful when someone wants a variation, because the duplicate can then be changed through the update endpoint. It also means both rules are active until one of them changes, which is why I leave the parameter's default clearly documented.

Most values go across exactly as loaded, including `StartTime` and `EndTime`. I don't re-mark their `DateTimeKind`, since these values come from the database and not from a client's JSON, and writing back what was just read should be safe. `CustomerId` comes from the session rather than from the source. The `Id` is not set at all, so the new row receives its own in the same way an added rule does.

Some settings may be less meaningful in the new partition. An `Expression` can name a particular device, and `AnalyticsEngineId` may refer to something that only the first partition uses. I copy both unchanged, because rewriting an expression would be guesswork and dropping the engine id would bring back the silent loss I am trying to remove. If the expression no longer parses, `Parse` runs before the row is added, so whatever error it raises leaves nothing behind.

I keep the owner fixed instead of offering a parameter for it. Changing a global rule into an administrator's rule would bring in the limits on which actions such a rule may use, and that is a separate request. Two comments also have to change with the behaviour: the overview at the top, and the summary on `_ruleMetadataManager`, which says that add, update and delete mirror their change there. Copy belongs in both lists.

Tests should copy a global rule into another partition and compare every setting, then check that the metadata manager received one new entry under the returned id and that the source is untouched. Further cases are an omitted `partitionId`, an unknown source id giving 404, a target without the manage permission giving `PartitionNotFound`, and another administrator's rule giving `RequestDenied` unless the caller is a system admin. An existing add case should confirm that its response and registered entry stay the same, and update and delete need one case each for the shared ownership condition.

@@ -1,9 +1,9 @@
 /*
- * Serves create, read, update, delete and query endpoints for live camera rules, keeping each
+ * Serves create, copy, read, update, delete and query endpoints for live camera rules, keeping each
  * rule's database row and its in-memory CameraMetadataRule entry for the tenant in step. Every
  * action opens a database context and the admin session, then reaches rules through partitions
  * that FilterPartitionByPermission allows, so a rule in any other partition is reported as not
- * found. Add and update parse the rule's Expression with a parser built from its notification
+ * found. Add, copy and update parse the rule's Expression with a parser built from its notification
  * types, turn each flag set in Type into an action subquery, and register a CameraMetadataRule
  * carrying the rule's settings as string options. Update replaces the registered entry by removing
  * its id and adding it again, and delete removes the entry and then the row. A rule with an
@@ -49,7 +49,7 @@
         private readonly INotificationMetadataProcessor _notificationMetadataProcessor;
         /// <summary>
         /// Holds the camera metadata rules that are kept in memory per tenant and keyed by the rule
-        /// id as a string. Add, update and delete each mirror their change here.
+        /// id as a string. Add, copy, update and delete each mirror their change here.
         /// </summary>
         private readonly IRuleMetadataManager _ruleMetadataManager;
 
@@ -189,6 +189,16 @@
                 AnalyticsEngineId = request.AnalyticsEngineId
             };
 
+            return await SaveNewRule(db, session, newRule);
+        }
+
+        /// <summary>
+        /// Parses the expression of a rule that is not stored yet, saves the rule and registers its
+        /// in-memory entry for the session's tenant. Add and copy both finish here, after they have
+        /// checked the caller's permissions.
+        /// </summary>
+        private async Task<ActionResult<GenericGUIDAddResponse>> SaveNewRule(MainDatabaseContext db, HCCustomSession session, LiveCameraRule newRule)
+        {
             // The parser is built from the rule's notification types, and the expression is parsed
             // before the rule is added or saved. The parsed subquery is reused below for the
             // metadata rule.
@@ -242,6 +252,74 @@
             {
                 Id = newRule.Id
             });
+        }
+
+        /// <summary>
+        /// Copies an existing live camera rule into the given partition.
+        /// The copy gets its own ID and keeps the administrator and the settings of the source rule.
+        /// </summary>
+        /// <param name="id">ID of the rule to copy</param>
+        /// <param name="partitionId">ID of the partition that receives the copy. Defaults to the partition of the source rule.</param>
+        /// <response code="200">Copying successful, the ID of the new rule is returned.</response>
+        /// <response code="404">Admin killed session or permissions changed, LiveCameraRule doesnt exist.</response>
+        /// <response code="401">There is no active session, missing apikey.</response>
+        /// <response code="400">Validation failed.</response>
+        /// <response code="500">Server returned internal error.</response>
+        [HttpPost("/api/LiveCameraRules/{id}/Copy")]
+        public async Task<ActionResult<GenericGUIDAddResponse>> CopyLiveCameraRule([FromRoute] Guid id, [FromQuery] int? partitionId = null)
+        {
+            using var db = await GetDb();
+
+            HCCustomSession session = await GetAdminSession();
+
+            var source = await db.Partitions.FilterSoftDeleted().FilterPartitionByPermission(session, Permissions.View_Notification_Settings).SelectMany(e => e.LiveCameraRules)
+                .FirstOrDefaultAsync(e => e.Id == id);
+
+            if (source == null) return new NotFoundObjectResult(id);
+
+            if (IsReservedForAnotherAdministrator(session, source))
+            {
+                return await ReturnValidationError(id, new ValidationResult(Validation.RequestDenied));
+            }
+
+            // The target partition needs the same right as adding a rule of this kind. It is checked
+            // even when the copy stays in the source partition, because viewing a rule is not enough
+            // to create one.
+            var targetPartitionId = partitionId ?? source.PartitionId;
+            Permissions queryPermission = source.AdministratorId != null ? Permissions.Manage_Admin_Live_Camera_Rules : Permissions.Manage_Global_Live_Camera_Rules;
+            var partition = await db.Partitions.FilterSoftDeleted().FilterPartitionByPermission(session, queryPermission)
+                                .FirstOrDefaultAsync(e => e.Id == targetPartitionId);
+
+            if (partition == null)
+            {
+                return await ReturnValidationError(id, new ValidationResult(Validation.PartitionNotFound));
+            }
+
+            // Stored values are taken over as they are. Only the partition, the customer and the
+            // generated Id do not come from the source.
+            var copy = new LiveCameraRule()
+            {
+                PartitionId = targetPartitionId,
+                AdministratorId = source.AdministratorId,
+                CustomerId = session.CustomerId,
+                DayOfWeek = source.DayOfWeek,
+                StartTime = source.StartTime,
+                EndTime = source.EndTime,
+                NotificationTypesCSV = source.NotificationTypesCSV,
+                Expression = source.Expression,
+                Type = source.Type,
+                Offset = source.Offset,
+                PreBuffer = source.PreBuffer,
+                PostBuffer = source.PostBuffer,
+                Color = source.Color,
+                Icon = source.Icon,
+                UseSecondaryProfile = source.UseSecondaryProfile,
+                RetentionPeriod = source.RetentionPeriod,
+                AllowedDrift = source.AllowedDrift,
+                AnalyticsEngineId = source.AnalyticsEngineId
+            };
+
+            return await SaveNewRule(db, session, copy);
         }
 
         /// <summary>
@@ -284,7 +362,7 @@
             if (rule == null) return new NotFoundObjectResult(id);
 
             // An admin-owned rule may only be changed by its owner or a system admin.
-            if (rule.AdministratorId != null && rule.AdministratorId != session.AdministratorId && !session.IsSysAdmin)
+            if (IsReservedForAnotherAdministrator(session, rule))
             {
                 return await ReturnValidationError(request, new ValidationResult(Validation.RequestDenied));
             }
@@ -406,7 +484,7 @@
                 return await ReturnValidationError(id, new ValidationResult(Validation.RecordNotFound));
             }
 
-            if (rule.AdministratorId != null && rule.AdministratorId != session.AdministratorId && !session.IsSysAdmin)
+            if (IsReservedForAnotherAdministrator(session, rule))
             {
                 return await ReturnValidationError(id, new ValidationResult(Validation.RequestDenied));
             }
@@ -500,5 +578,14 @@
             // Results are sorted by Id ascending unless the request asks for another sort.
             return new OkObjectResult(await DefaultPagedResponse(query, request, new OrderByDefinition(OrderByDirection.ASC, "Id")));
         }
+
+        /// <summary>
+        /// True when the rule is tied to an administrator other than the caller and the caller is not
+        /// a system admin. Global rules are never reserved. Copy, update and delete refuse such rules.
+        /// </summary>
+        private static bool IsReservedForAnotherAdministrator(HCCustomSession session, LiveCameraRule rule)
+        {
+            return rule.AdministratorId != null && rule.AdministratorId != session.AdministratorId && !session.IsSysAdmin;
+        }
     }
 }
